When a player declines a pending wealth change, the code that set it up is never told. The pending change can only be dropped silently, so a slot or shop screen cannot react to a refusal. Let whoever sets up a change also say what should happen if it is declined. Confirming or replacing a change must not trigger that reaction, and existing callers must behave as they do now.

Today CostManager only has a reaction for the confirmed case. SetDelegate takes one callBack, and the sole visible way to abandon a setup is ClearDelegates, which empties costDelegates, puts wealthType back to Gold and price to 0, empties _callBacks and sets EnableCallback to false. None of that informs the party that asked for the change. ItemEquipManager and WeaponEquipManager pass UnlockSlot as the thing to do on success, and they have no matching place for what to do on refusal.

I want the refusal reaction to be part of the setup itself, so I add overloads of SetDelegate and SetDelegates with one extra argument. The other option is a public member assigned after the setup, the way callers already assign EnableCallback. That works only in the right order, because a setup clears the earlier state and would wipe anything assigned too soon. With an overload the order is fixed inside the class: the existing method runs first, then _cancelCallBack is stored. The four-argument calls keep resolving to the methods they use now, since the new ones differ in argument count.

Declining becomes its own method, CancelAllDels, rather than something ClearDelegates does. ClearDelegates also serves as the general reset, including when a new setup replaces an old one, and running a refusal reaction there would fire it on replacement and after a confirmed purchase. So ClearDelegates merely forgets _cancelCallBack, and only CancelAllDels runs it. The order inside CancelAllDels matters: it copies the callback, clears, and then runs the copy. A refusal reaction may well offer a cheaper alternative by calling SetDelegate again, and clearing afterwards would erase that new offer.

Take a setup that costs 50 Jewel with a purchase callback. Abandoning it today through ClearDelegates leaves Gold, 0 and no callbacks, and nobody hears about it. With the new overload and a callback that reopens the shop, CancelAllDels leaves the same cleared state, spends nothing, skips the purchase callback and reopens the shop once. A second CancelAllDels does nothing further, because the stored callback is already null. If the refusal callback instead sets up a 200 Gold cost, price is still 200 when CancelAllDels returns; with the clear placed last it would be 0.

Tests should pin those two cases, plus replacement: setting up a second change without a refusal callback and then cancelling must not run the first one's. Cancelling a four-argument setup should be harmless too; there I rely on Excute ignoring a null delegate, which such a test confirms. Nothing calls CancelAllDels until the screens adopt it, so whichever handler closes the confirmation dialog still has to be pointed at it, and I have to check where that is. Callers that stay with the current methods need no change.

@@ -33,6 +33,22 @@
 	
 	public bool EnableCallback = false;
 	
+	// Runs only when the pending change is declined through CancelAllDels.
+	private EventCallBack _cancelCallBack = null;
+	
+	public void SetDelegate(bool isToCost, WealthType wealthType, int price, EventCallBack callBack, EventCallBack cancelCallBack)
+	{
+		SetDelegate(isToCost, wealthType, price, callBack);
+		// Stored last, because every setup clears the previous one first.
+		_cancelCallBack = cancelCallBack;
+	}
+	
+	public void SetDelegates(bool isToCost, WealthType wealthType, int price, List<EventCallBack> callBackList, EventCallBack cancelCallBack)
+	{
+		SetDelegates(isToCost, wealthType, price, callBackList);
+		_cancelCallBack = cancelCallBack;
+	}
+	
 	public void SetDelegate(bool isToCost, WealthType wealthType, int price, EventCallBack callBack)
 	{
 		List<EventCallBack> cbs = new List<EventCallBack>();
@@ -60,11 +76,22 @@
 	public void ClearDelegates()
 	{
 		costDelegates.Clear();
-		// Reset values for the pending change; EnableCallback is also set back to false.
+		// Reset values for the pending change; EnableCallback is also set back to false, and the
+		// cancel callback is dropped without being run.
 		wealthType = WealthType.Gold;
 		price = 0;
 		_callBacks.Clear();
 		EnableCallback = false;
+		_cancelCallBack = null;
+	}
+	
+	// Declines the pending change: no wealth is touched and only the cancel callback runs.
+	public void CancelAllDels()
+	{
+		// Cleared before the callback runs, so a new change set up by the callback stays pending.
+		EventCallBack cancel = _cancelCallBack;
+		ClearDelegates();
+		Excute(cancel);
 	}
 	
 	private void ExcuteCostDelegate()
